The shop-drawing configuration window test saves one smart-tags configuration, picks it once for the "Parts" view and checks what is listed afterwards. Nothing covers a user who reopens a saved configuration and picks different smart tags. With only one set on disk, a save that stored the wrong set would also go unnoticed. Please cover choosing between two sets, in either order, and replacing a saved choice. After every save, the listed configuration must show the latest choice's ID and name, and still be the only one.

The present test writes one tagging configuration file named "Studs", persists a "Floors" configuration with one "Parts" view, and reads it back from AssemblyViewConfigRepository. It then refreshes the templates, assigns the GUID of "Studs" to the row, saves, and reads the list again. The final assertion compares the configuration name, the tagging GUID and the tagging name. That is a sound round trip, but it happens once, and "Studs" is the only tagging configuration the test writes.

Two things escape it. First, if the save or the read-back took whichever tagging configuration came first instead of the one chosen, the result would still be "Studs", because the test writes no competing file. Second, the row goes through only one choice, starting from a view that was created without a tagging choice. A defect that appears only when a stored choice is overwritten, such as a new GUID listed beside the old name, cannot show up. The assertion already compares GUID and Name together, so it is well suited to catch such a mismatch once there is a second choice.

I want two tagging configurations on disk and two rounds of choosing, saving and listing. I make the test a theory with the orders "Studs" then "Plates" and "Plates" then "Studs". Each set is then both the initial choice and the replacement in one of the cases, so an implementation that always prefers one particular set fails whichever set it prefers. A separate fact for the replacement would need the same temporary folder, the same files and the same cleanup again. A loop over the two names keeps one setup, and its first round in the first case is the scenario covered today, with the same checks.

Take the first case with its values. Under the present lines, the test ends once "Floors" is listed with the GUID and name of "Studs". Under the new lines, the first round expects exactly that, and the second round takes the configuration from the box again, assigns the GUID of "Plates" and saves. It then expects "Floors", the GUID of "Plates" and the name "Plates". If the name stayed "Studs" at that point, the tuple comparison would fail, whereas today nothing would reveal it. In the second case the expected values are those of "Plates" after the first round and those of "Studs" after the second.

Each round begins by fetching the configuration from the repository instead of continuing with the object from the previous round. That matches a user who opens the window again, and it makes the second choice start from what the repository lists. The listing still goes through Assert.Single, now after both saves, so a second save that left an additional "Floors" entry would fail too. The check that Persist returns true also runs in every round.

The row to change is currently taken by index 0, while the row to check is found by its ViewName "Parts". Once a listed configuration is used as the starting point again, I do not want to rely on its order, so both lookups go by name through one small helper. A second helper reads the single listed configuration, since that expression is needed twice per round. The tagging GUIDs move into a dictionary keyed by name, which lets the same loop variable select the template and supply the expected GUID.

I do not assert that the refreshed row still holds the previous choice before the new one is made. That is probably how SetAllDimensioningAndTaggingTemplates behaves, but it still has to be checked, and it is a different question from what Save stores. Both tagging files exist before the configuration is first listed, as the "Studs" file does now, so the test makes no new assumption about when templates are discovered. The temporary folder is still deleted in the finally block, so each case starts with its own files.

@@ -21,34 +21,40 @@
 /// </summary>
 public class ShopDrawingConfigurationWindowTests
 {
-    [Fact]
-    public void AViewsSmartTagsChosenAfterTheSmartTagsPanelAreSavedWithItsConfigurationAndListedAgain()
+    [Theory]
+    [InlineData("Studs", "Plates")]
+    [InlineData("Plates", "Studs")]
+    public void AViewsSmartTagsChosenAfterTheSmartTagsPanelAreSavedWithItsConfigurationAndListedAgain(string first, string second)
     {
         var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         ConfigAppDomain.SetValue("ApplicationData_ProductH40", folder);
         try
         {
             var doc = new Document();
-            var studs = Guid.NewGuid().ToString();
+            var tagSets = new Dictionary<string, string> { ["Studs"] = Guid.NewGuid().ToString(), ["Plates"] = Guid.NewGuid().ToString() };
             Directory.CreateDirectory(TaggingRepository.GetPath());
-            new XElement("TaggingConfiguration", new XElement("Name", "Studs"), new XElement("ID", studs)).Save(Path.Combine(TaggingRepository.GetPath(), "Studs.xml"));
+            foreach (var tagSet in tagSets)
+                new XElement("TaggingConfiguration", new XElement("Name", tagSet.Key), new XElement("ID", tagSet.Value)).Save(Path.Combine(TaggingRepository.GetPath(), tagSet.Key + ".xml"));
             new DefaultWorkShopmanager
             {
                 ConfigurationName = "Floors",
                 AssemblyViewsConfig = new AssemblyViewConfig { AssemblyViewConfigItems = new List<AssemblyViewConfigItem> { new(RevitAssemblyViewType.CreatePartList, true, "Parts") { DimensioningTemplate = new DimensioningConfigItem() } } }
             }.Persist();
-            // the configurations box, as ConfigManager fills it
-            var config = (DefaultWorkShopmanager)Assert.Single(AssemblyViewConfigRepository.GetRepository(doc).GetConfigBaseInfo(doc));
+            // the second round opens the saved configuration again and replaces its choice
+            foreach (var chosen in new[] { first, second })
+            {
+                var config = ListedConfiguration(doc);
 
-            // EditTagging after the smart-tags panel, then the row's smart tags box and Save
-            config.AssemblyViewsConfig.SetAllDimensioningAndTaggingTemplates(doc);
-            var row = config.AssemblyViewsConfig.AssemblyViewConfigItems[0];
-            row.TaggingTemplate.TaggingGUID.GUID = row.TaggingTemplate.AllTemplates.Single(x => x.Name == "Studs").GUID;
-            Assert.True(config.Persist(""));
+                // EditTagging after the smart-tags panel, then the row's smart tags box and Save
+                config.AssemblyViewsConfig.SetAllDimensioningAndTaggingTemplates(doc);
+                var row = PartsRow(config);
+                row.TaggingTemplate.TaggingGUID.GUID = row.TaggingTemplate.AllTemplates.Single(x => x.Name == chosen).GUID;
+                Assert.True(config.Persist(""));
 
-            var listed = (DefaultWorkShopmanager)Assert.Single(AssemblyViewConfigRepository.GetRepository(doc).GetConfigBaseInfo(doc));
-            var tags = listed.AssemblyViewsConfig.AssemblyViewConfigItems.Single(x => x.ViewName == "Parts").TaggingTemplate;
-            Assert.Equal(("Floors", studs, "Studs"), (listed.ConfigurationName, tags.TaggingGUID.GUID, tags.TaggingGUID.Name));
+                var listed = ListedConfiguration(doc);
+                var tags = PartsRow(listed).TaggingTemplate;
+                Assert.Equal(("Floors", tagSets[chosen], chosen), (listed.ConfigurationName, tags.TaggingGUID.GUID, tags.TaggingGUID.Name));
+            }
         }
         finally
         {
@@ -57,4 +63,11 @@
                 Directory.Delete(folder, true);
         }
     }
+
+    // the configurations box, as ConfigManager fills it
+    private static DefaultWorkShopmanager ListedConfiguration(Document doc) =>
+        (DefaultWorkShopmanager)Assert.Single(AssemblyViewConfigRepository.GetRepository(doc).GetConfigBaseInfo(doc));
+
+    private static AssemblyViewConfigItem PartsRow(DefaultWorkShopmanager configuration) =>
+        configuration.AssemblyViewsConfig.AssemblyViewConfigItems.Single(x => x.ViewName == "Parts");
 }
